The loop that fills each payment's pair of rows in the reconciliation export is hard to maintain. Every compared column repeats the same text, style, alignment and colour statements in both the payment row and the control row. Row numbers come from an awkward `index + indexRow` sum, and a trailing increment has no effect. With each rule copied about a dozen times, the two rows can easily drift apart when a column changes.

The pair-writing should be restructured so that each rule for writing and colouring a field is stated once and shared by both rows. Row numbers should be plain. The exported workbook must stay the same cell for cell.

Today the export walks `listControl` and, for each payment, writes two rows. Column A is merged over both rows and holds the transaction id. B labels each row. C to I hold the compared fields, with the payment's values above and the control record's values below. J is merged over both rows and holds the verdict. For nearly every compared cell the same four steps repeat: set `Text`, assign `styleRow`, set `HorizontalAlignment`, then set `Font.Color` from `... == true ? ExcelKnownColors.Green : ExcelKnownColors.Red`. That block appears six times in the payment row and six times in the control row. The amount column and the two merged columns each add their own variations.

The row arithmetic is the first thing that trips a reader. `indexRow` is `index + 3` and `indexNextRow` is `indexRow + 1`, yet no cell uses either value directly. Every address is `index + indexRow` or `index + indexNextRow`, and the comment has to explain that this works out to 2*index + 3 and 2*index + 4. Take the second payment, index 1. Then `indexRow` is 4 and `indexNextRow` is 5, but the cells land on rows 5 and 6. For index 2 they are 5 and 6, and the cells go to rows 7 and 8. The `indexRow += 1` at the bottom of the loop body changes a variable that is declared fresh on the next iteration, so it does nothing. It suggests an earlier scheme and makes the real one harder to read. I plan to name the two rows `paymentRow = 2 * index + 3` and `controlRow = paymentRow + 1`, so index 1 gives 5 and 6 directly and index 2 gives 7 and 8. Those are exactly the rows written today.

The second problem is the copy-paste itself. The colouring rule is "green only when the flag is true, red for false, for a missing `AutoCheckMatchResult` or for a null item". It is written out in full for every cell, and both rows of a pair read the same flag. If a column ever gets a different alignment or a new flag, someone has to change two places that are fifty lines apart. I want one small routine for a compared text cell. It writes the text, assigns the shared style, sets the alignment and sets the colour from a `bool?` flag. A second routine holds the colour decision, so the J verdict uses the same rule. A third writes the B labels, which share everything except the text.

The amount column behaves differently on purpose, so it gets its own routine rather than being forced into the text one. Its cells never receive `styleRow`. The value is written with `Number` rather than `Text`, with the `#,##0` format and right alignment. In the control row the number is written only when the control record has an amount, while the format, alignment and colour are always applied. The routine therefore takes a `double?`. When it has a value, it sets `Number`. It always sets `NumberFormat`, the right alignment and the match colour.

The two rows do not get one shared writer that takes a selector for "payment values" or "control values", even though the symmetric layout suggests one. The rows differ in null handling, and the differences matter. The payment row casts `(double)item?.Amount`, so a missing amount throws and the surrounding catch turns the whole export into null. The control row guards its amount with a null check. The payment row's status reads `item.StatusEnumObj.Value` without any guard. The control row writes an empty string when `TransactionControl` is null and otherwise translates `item.TransactionControl.StatusEnumObj`. A shared writer would either smooth over these differences, which changes what callers get back, or need flags for each of them. Calling the cell helpers in each row keeps every per-row expression visible where it is written now.

A table of column descriptors with lambdas is also rejected. A table would handle C to F neatly. But A, G, I and J would all become exceptions, and the layout of the sheet would then sit inside delegates instead of reading top to bottom in column order.

The order of operations inside each helper is the same as today: text, then style assignment, then alignment on `CellStyle`, then font colour. This matters because `styleRow` is one shared named style. After assigning it, the code adjusts alignment and colour through each cell's `CellStyle`. Keeping that exact sequence per cell keeps whatever the library does with that pattern unchanged. Each helper fetches `worksheet.Range[address]` once and reuses the range instead of indexing again for every property. That addresses the same cell, so the result is the same.

The merged columns keep their current step order too. Column A writes the text into the top cell first, then merges `A{paymentRow}:A{controlRow}`, assigns the style and sets left alignment. Column J merges first, then sets the text on the merged range, then the style, centring and colour. I keep both sequences as they are and only hold each range in a local variable. The verdict's colour goes through the shared colour routine with `item?.AutoCheckMatchAll`. That gives green for true and red for false or null, the same as the inline expression.

There is one oddity in the borders that I keep rather than fix. While writing the payment row's amount, the code sets a thin `EdgeBottom` on `G` of the next row, the control row. The control row later sets a thin `EdgeTop` on its own G cell. Both edges therefore sit on the control row's cell, and the payment row's G cell gets no border from this code at all. The bottom edge may have been meant for the payment row. But moving it would change the output, and this task is to restructure without changing the sheet. I set both edges together after writing the control amount, with a comment saying where they sit. Setting the bottom edge a few statements later changes nothing, because nothing in between touches that cell's borders.

The existing comments need care. The comment on row numbering now describes `paymentRow` and `controlRow` plainly. The colouring comment moves to where the helpers are first used, and it still says that a false flag, a missing `AutoCheckMatchResult` or a null item give red. The comment on the payment amount now says that the cast still throws when no amount is available and that the catch then returns null. The comments on the submitted time, the payment status, the control amount, the control status and the verdict stay true as written, so I leave them.

The time and status expressions pass into the text helper exactly as they are written today. They are the `HasValue == true ? ... .ToLocalTime().ToString("HH:mm, dd/MM/yyyy") : string.Empty` conditional and the two `TranslatePaymentStatusToVietnamese` calls. I do not move the time formatting into a helper, because that would mean committing to a parameter type for `SubmittedTime`. That type is probably a nullable date type, but nothing here pins down which one.

No new import is needed. `IWorksheet`, `IStyle`, `ExcelHAlign` and `ExcelKnownColors` all come from the Syncfusion namespace the file already uses. The helpers are private and static, like the existing style builders. The public method keeps its signature, its null-on-failure contract and its cleanup paths. The fetching, the per-payment repository lookups, the template copy and the title logic are not touched.

A test should open the stream produced for three payments and compare it with what the current code produces. The first payment is fully matched, the second has every flag false, and the third has no transaction-control record. For the first, A3:A4 is merged with the id, C3 and C4 are green, and J3:J4 reads "Khớp thanh toán" in green. For the second, every field in rows 5 and 6 is red and J reads "Lệch thanh toán". For the third, rows 7 and 8 have empty C8 to F8 text, G8 has the `#,##0` format and both thin edges but no number, and I8 is empty. A fourth case should give a payment no amount and check that the method still returns null and deletes its template copy.

@@ -114,138 +114,93 @@
                     for (var index = 0; index < listControl.Count; index++)
                     {
                         var item = listControl[index];
-                        // Each payment takes two rows starting at row 3. Cells use index +
-                        // indexRow = 2*index + 3 for the payment row and 2*index + 4 for the
-                        // control row. So payment 0 fills rows 3 and 4, payment 1 fills rows 5 and
-                        // 6, and payment 2 fills rows 7 and 8.
-                        var indexRow = index + 3;
-                        var indexNextRow = indexRow + 1;
-
-                        worksheet.Range["A" + (index + indexRow)].Text = item?.TransactionId;
+                        // Each payment takes two rows starting at row 3: the payment row is
+                        // 2*index + 3 and the control row directly below it is 2*index + 4. So
+                        // payment 0 fills rows 3 and 4, payment 1 fills rows 5 and 6, and payment
+                        // 2 fills rows 7 and 8.
+                        var paymentRow = 2 * index + 3;
+                        var controlRow = paymentRow + 1;
+
+                        worksheet.Range["A" + paymentRow].Text = item?.TransactionId;
                         // Column A shows the transaction id once, merged over both rows of the
                         // pair.
-                        worksheet.Range["A" + (index + indexRow) + ":A" + (index + indexNextRow)].Merge();
-                        worksheet.Range["A" + (index + indexRow) + ":A" + (index + indexNextRow)].CellStyle = styleRow;
-                        worksheet.Range["A" + (index + indexRow) + ":A" + (index + indexNextRow)].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignLeft;
+                        var transactionCell = worksheet.Range["A" + paymentRow + ":A" + controlRow];
+                        transactionCell.Merge();
+                        transactionCell.CellStyle = styleRow;
+                        transactionCell.CellStyle.HorizontalAlignment = ExcelHAlign.HAlignLeft;
 
                         // Column B labels the upper row as the payment's own data; the lower row's
                         // label is written further down.
-                        worksheet.Range["B" + (index + indexRow)].Text ="Thông tin thanh toán";
-                        worksheet.Range["B" + (index + indexRow)].CellStyle = styleRow;
-                        worksheet.Range["B" + (index + indexRow)].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignLeft;
-
-                        worksheet.Range["C" + (index + indexRow)].Text = item?.TransactionId;
-                        worksheet.Range["C" + (index + indexRow)].CellStyle = styleRow;
-                        worksheet.Range["C" + (index + indexRow)].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignLeft;
-                        // The colour test uses == true, so a false flag, a missing
-                        // AutoCheckMatchResult or a null item all give red. Both rows of a pair
-                        // read the same flag, so a field is coloured the same in both rows.
-                        worksheet.Range["C" + (index + indexRow)].CellStyle.Font.Color = item?.AutoCheckMatchResult?.TransactionIdMatch == true ? ExcelKnownColors.Green : ExcelKnownColors.Red;
-
-                        worksheet.Range["D" + (index + indexRow)].Text = item?.OrderNumber;
-                        worksheet.Range["D" + (index + indexRow)].CellStyle = styleRow;
-                        worksheet.Range["D" + (index + indexRow)].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignLeft;
-                        worksheet.Range["D" + (index + indexRow)].CellStyle.Font.Color = item?.AutoCheckMatchResult?.OrderNumberMatch == true ? ExcelKnownColors.Green : ExcelKnownColors.Red;
-
-                        worksheet.Range["E" + (index + indexRow)].Text = item?.CustomerName;
-                        worksheet.Range["E" + (index + indexRow)].CellStyle = styleRow;
-                        worksheet.Range["E" + (index + indexRow)].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignLeft;
-                        worksheet.Range["E" + (index + indexRow)].CellStyle.Font.Color = item?.AutoCheckMatchResult?.CustomerNameMatch == true ? ExcelKnownColors.Green : ExcelKnownColors.Red;
-
-                        worksheet.Range["F" + (index + indexRow)].Text = item?.Description;
-                        worksheet.Range["F" + (index + indexRow)].CellStyle = styleRow;
-                        worksheet.Range["F" + (index + indexRow)].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignLeft;
-                        worksheet.Range["F" + (index + indexRow)].CellStyle.Font.Color = item?.AutoCheckMatchResult?.DescriptionMatch == true ? ExcelKnownColors.Green : ExcelKnownColors.Red;
+                        WriteLabelCell(worksheet, "B" + paymentRow, "Thông tin thanh toán", styleRow);
+
+                        // Every compared field in both rows goes through the same helper, and
+                        // both rows of a pair pass the same flag, so a field is coloured the same
+                        // above and below. Only a flag that is true gives green; a false flag, a
+                        // missing AutoCheckMatchResult or a null item all give red.
+                        WriteComparedTextCell(worksheet, "C" + paymentRow, item?.TransactionId, styleRow, ExcelHAlign.HAlignLeft, item?.AutoCheckMatchResult?.TransactionIdMatch);
+                        WriteComparedTextCell(worksheet, "D" + paymentRow, item?.OrderNumber, styleRow, ExcelHAlign.HAlignLeft, item?.AutoCheckMatchResult?.OrderNumberMatch);
+                        WriteComparedTextCell(worksheet, "E" + paymentRow, item?.CustomerName, styleRow, ExcelHAlign.HAlignLeft, item?.AutoCheckMatchResult?.CustomerNameMatch);
+                        WriteComparedTextCell(worksheet, "F" + paymentRow, item?.Description, styleRow, ExcelHAlign.HAlignLeft, item?.AutoCheckMatchResult?.DescriptionMatch);
 
                         // Amount is written as a number rather than text, with thousands grouping
                         // and no decimals, so 1500000 shows as 1,500,000. Unlike the other
                         // columns, the G cells are not given styleRow; their borders are set edge
                         // by edge.
-                        worksheet.Range["G" + (index + indexRow)].Number = (double)item?.Amount;
-                        worksheet.Range["G" + (index + indexRow)].NumberFormat = "#,##0";
-                        worksheet.Range["G" + (index + indexNextRow)].CellStyle.Borders[ExcelBordersIndex.EdgeBottom].LineStyle = ExcelLineStyle.Thin;
-                        worksheet.Range["G" + (index + indexRow)].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignRight;
-                        worksheet.Range["G" + (index + indexRow)].CellStyle.Font.Color = item?.AutoCheckMatchResult?.AmountMatch == true ? ExcelKnownColors.Green : ExcelKnownColors.Red;
+                        // The cast throws when no amount is available, and the catch below then
+                        // returns null.
+                        WriteComparedAmountCell(worksheet, "G" + paymentRow, (double)item?.Amount, item?.AutoCheckMatchResult?.AmountMatch);
 
                         // The submitted time is converted to the server's local time and shown as
                         // hour:minute, then the date. A missing time leaves the cell empty.
-                        worksheet.Range["H" + (index + indexRow)].Text = item?.SubmittedTime.HasValue == true ? item.SubmittedTime.Value.ToLocalTime().ToString("HH:mm, dd/MM/yyyy") : string.Empty;
-                        worksheet.Range["H" + (index + indexRow)].CellStyle = styleRow;
-                        worksheet.Range["H" + (index + indexRow)].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
-                        worksheet.Range["H" + (index + indexRow)].CellStyle.Font.Color = item?.AutoCheckMatchResult?.SubmittedTimeMatch == true ? ExcelKnownColors.Green : ExcelKnownColors.Red;
+                        WriteComparedTextCell(worksheet, "H" + paymentRow, item?.SubmittedTime.HasValue == true ? item.SubmittedTime.Value.ToLocalTime().ToString("HH:mm, dd/MM/yyyy") : string.Empty, styleRow, ExcelHAlign.HAlignCenter, item?.AutoCheckMatchResult?.SubmittedTimeMatch);
 
                         // The payment row reads StatusEnumObj.Value directly, so it expects every
                         // payment to have a status. The control row below checks for a missing
                         // record instead.
-                        worksheet.Range["I" + (index + indexRow)].Text = TranslatePaymentStatusToVietnamese(item.StatusEnumObj.Value);
-                        worksheet.Range["I" + (index + indexRow)].CellStyle = styleRow;
-                        worksheet.Range["I" + (index + indexRow)].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
-                        worksheet.Range["I" + (index + indexRow)].CellStyle.Font.Color = item?.AutoCheckMatchResult?.StatusEnumObjMatch == true ? ExcelKnownColors.Green : ExcelKnownColors.Red;
+                        WriteComparedTextCell(worksheet, "I" + paymentRow, TranslatePaymentStatusToVietnamese(item.StatusEnumObj.Value), styleRow, ExcelHAlign.HAlignCenter, item?.AutoCheckMatchResult?.StatusEnumObjMatch);
 
 
                         // The lower row holds the reconciliation record's values in the same
                         // columns, C to I, so each field can be read against the one above it.
-                        worksheet.Range["B" + (index + indexNextRow)].Text = "Thông tin đối soát";
-                        worksheet.Range["B" + (index + indexNextRow)].CellStyle = styleRow;
-                        worksheet.Range["B" + (index + indexNextRow)].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignLeft;
+                        WriteLabelCell(worksheet, "B" + controlRow, "Thông tin đối soát", styleRow);
 
                         // With no TransactionControl, the null-conditional chain writes null
                         // rather than throwing, and the cell is still styled and coloured.
-                        worksheet.Range["C" + (index + indexNextRow)].Text = item?.TransactionControl?.TransactionId;
-                        worksheet.Range["C" + (index + indexNextRow)].CellStyle = styleRow;
-                        worksheet.Range["C" + (index + indexNextRow)].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignLeft;
-                        worksheet.Range["C" + (index + indexNextRow)].CellStyle.Font.Color = item?.AutoCheckMatchResult?.TransactionIdMatch == true ? ExcelKnownColors.Green : ExcelKnownColors.Red;
-
-                        worksheet.Range["D" + (index + indexNextRow)].Text = item?.TransactionControl?.OrderNumber;
-                        worksheet.Range["D" + (index + indexNextRow)].CellStyle = styleRow;
-                        worksheet.Range["D" + (index + indexNextRow)].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignLeft;
-                        worksheet.Range["D" + (index + indexNextRow)].CellStyle.Font.Color = item?.AutoCheckMatchResult?.OrderNumberMatch == true ? ExcelKnownColors.Green : ExcelKnownColors.Red;
-
-                        worksheet.Range["E" + (index + indexNextRow)].Text = item?.TransactionControl?.CustomerName;
-                        worksheet.Range["E" + (index + indexNextRow)].CellStyle = styleRow;
-                        worksheet.Range["E" + (index + indexNextRow)].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignLeft;
-                        worksheet.Range["E" + (index + indexNextRow)].CellStyle.Font.Color = item?.AutoCheckMatchResult?.CustomerNameMatch == true ? ExcelKnownColors.Green : ExcelKnownColors.Red;
-
-                        worksheet.Range["F" + (index + indexNextRow)].Text = item?.TransactionControl?.Description;
-                        worksheet.Range["F" + (index + indexNextRow)].CellStyle = styleRow;
-                        worksheet.Range["F" + (index + indexNextRow)].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignLeft;
-                        worksheet.Range["F" + (index + indexNextRow)].CellStyle.Font.Color = item?.AutoCheckMatchResult?.DescriptionMatch == true ? ExcelKnownColors.Green : ExcelKnownColors.Red;
+                        WriteComparedTextCell(worksheet, "C" + controlRow, item?.TransactionControl?.TransactionId, styleRow, ExcelHAlign.HAlignLeft, item?.AutoCheckMatchResult?.TransactionIdMatch);
+                        WriteComparedTextCell(worksheet, "D" + controlRow, item?.TransactionControl?.OrderNumber, styleRow, ExcelHAlign.HAlignLeft, item?.AutoCheckMatchResult?.OrderNumberMatch);
+                        WriteComparedTextCell(worksheet, "E" + controlRow, item?.TransactionControl?.CustomerName, styleRow, ExcelHAlign.HAlignLeft, item?.AutoCheckMatchResult?.CustomerNameMatch);
+                        WriteComparedTextCell(worksheet, "F" + controlRow, item?.TransactionControl?.Description, styleRow, ExcelHAlign.HAlignLeft, item?.AutoCheckMatchResult?.DescriptionMatch);
 
                         // The control amount is written only when it has a value, so a missing
                         // record or amount leaves G empty, though the number format and borders
                         // are still applied.
+                        double? controlAmount = null;
                         if (item?.TransactionControl?.Amount != null)
                         {
-                            worksheet.Range["G" + (index + indexNextRow)].Number = (double)item.TransactionControl.Amount;
+                            controlAmount = (double)item.TransactionControl.Amount;
                         }
-                        worksheet.Range["G" + (index + indexNextRow)].NumberFormat = "#,##0";
-                        worksheet.Range["G" + (index + indexNextRow)].CellStyle.Borders[ExcelBordersIndex.EdgeTop].LineStyle = ExcelLineStyle.Thin;
-                        worksheet.Range["G" + (index + indexNextRow)].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignRight;
-                        worksheet.Range["G" + (index + indexNextRow)].CellStyle.Font.Color = item?.AutoCheckMatchResult?.AmountMatch == true ? ExcelKnownColors.Green : ExcelKnownColors.Red;
-
-                        worksheet.Range["H" + (index + indexNextRow)].Text = item?.TransactionControl?.SubmittedTime.HasValue == true ? item.TransactionControl.SubmittedTime.Value.ToLocalTime().ToString("HH:mm, dd/MM/yyyy") : string.Empty;
-                        worksheet.Range["H" + (index + indexNextRow)].CellStyle = styleRow;
-                        worksheet.Range["H" + (index + indexNextRow)].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
-                        worksheet.Range["H" + (index + indexNextRow)].CellStyle.Font.Color = item?.AutoCheckMatchResult?.SubmittedTimeMatch == true ? ExcelKnownColors.Green : ExcelKnownColors.Red;
+                        WriteComparedAmountCell(worksheet, "G" + controlRow, controlAmount, item?.AutoCheckMatchResult?.AmountMatch);
+                        // Both thin edges of the pair's amount cells are set on the control
+                        // row's G cell.
+                        worksheet.Range["G" + controlRow].CellStyle.Borders[ExcelBordersIndex.EdgeTop].LineStyle = ExcelLineStyle.Thin;
+                        worksheet.Range["G" + controlRow].CellStyle.Borders[ExcelBordersIndex.EdgeBottom].LineStyle = ExcelLineStyle.Thin;
+
+                        WriteComparedTextCell(worksheet, "H" + controlRow, item?.TransactionControl?.SubmittedTime.HasValue == true ? item.TransactionControl.SubmittedTime.Value.ToLocalTime().ToString("HH:mm, dd/MM/yyyy") : string.Empty, styleRow, ExcelHAlign.HAlignCenter, item?.AutoCheckMatchResult?.SubmittedTimeMatch);
 
                         // A missing control record gives an empty status. Otherwise its status
                         // goes through the same translation as the payment row's.
-                        worksheet.Range["I" + (index + indexNextRow)].Text = item?.TransactionControl == null ? string.Empty : TranslatePaymentStatusToVietnamese(item.TransactionControl.StatusEnumObj);
-                        worksheet.Range["I" + (index + indexNextRow)].CellStyle = styleRow;
-                        worksheet.Range["I" + (index + indexNextRow)].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
-                        worksheet.Range["I" + (index + indexNextRow)].CellStyle.Font.Color = item?.AutoCheckMatchResult?.StatusEnumObjMatch == true ? ExcelKnownColors.Green : ExcelKnownColors.Red;
+                        WriteComparedTextCell(worksheet, "I" + controlRow, item?.TransactionControl == null ? string.Empty : TranslatePaymentStatusToVietnamese(item.TransactionControl.StatusEnumObj), styleRow, ExcelHAlign.HAlignCenter, item?.AutoCheckMatchResult?.StatusEnumObjMatch);
 
 
                         // Column J gives the overall verdict, merged over both rows.
                         // AutoCheckMatchAll true gives the matched label in green; false or null
                         // gives the mismatch label in red.
-                        worksheet.Range["J" + (index + indexRow) + ":J" + (index + indexNextRow)].Merge();
-                        worksheet.Range["J" + (index + indexRow) + ":J" + (index + indexNextRow)].Text = item?.AutoCheckMatchAll == true ? "Khớp thanh toán" : "Lệch thanh toán";
-                        worksheet.Range["J" + (index + indexRow) + ":J" + (index + indexNextRow)].CellStyle = styleRow;
-                        worksheet.Range["J" + (index + indexRow) + ":J" + (index + indexNextRow)].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
-                        worksheet.Range["J" + (index + indexRow) + ":J" + (index + indexNextRow)].CellStyle.Font.Color = item?.AutoCheckMatchAll == true ? ExcelKnownColors.Green : ExcelKnownColors.Red;
-
-                        indexRow += 1;
+                        var verdictCell = worksheet.Range["J" + paymentRow + ":J" + controlRow];
+                        verdictCell.Merge();
+                        verdictCell.Text = item?.AutoCheckMatchAll == true ? "Khớp thanh toán" : "Lệch thanh toán";
+                        verdictCell.CellStyle = styleRow;
+                        verdictCell.CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
+                        verdictCell.CellStyle.Font.Color = GetMatchColor(item?.AutoCheckMatchAll);
                     }
                 }
             }
@@ -304,6 +259,48 @@
 
         return styleFontFormat;
     }
+
+    /// <summary>
+    /// Writes a row label in column B: the text, the shared table-row style and left alignment,
+    /// with no match colour.
+    /// </summary>
+    private static void WriteLabelCell(IWorksheet worksheet, string address, string label, IStyle style)
+    {
+        var cell = worksheet.Range[address];
+        cell.Text = label;
+        cell.CellStyle = style;
+        cell.CellStyle.HorizontalAlignment = ExcelHAlign.HAlignLeft;
+    }
+
+    /// <summary>
+    /// Writes one compared text field: the text, then the shared table-row style, then the
+    /// alignment, then a font colour that is green only when the match flag is true.
+    /// </summary>
+    private static void WriteComparedTextCell(IWorksheet worksheet, string address, string text, IStyle style, ExcelHAlign alignment, bool? matched)
+    {
+        var cell = worksheet.Range[address];
+        cell.Text = text;
+        cell.CellStyle = style;
+        cell.CellStyle.HorizontalAlignment = alignment;
+        cell.CellStyle.Font.Color = GetMatchColor(matched);
+    }
+
+    /// <summary>
+    /// Writes one compared amount as a number with thousands grouping and no decimals. The number
+    /// is written only when a value is given, but the format, right alignment and match colour are
+    /// always applied. The table-row style is not assigned, so borders stay with the caller.
+    /// </summary>
+    private static void WriteComparedAmountCell(IWorksheet worksheet, string address, double? amount, bool? matched)
+    {
+        var cell = worksheet.Range[address];
+        if (amount.HasValue)
+        {
+            cell.Number = amount.Value;
+        }
+        cell.NumberFormat = "#,##0";
+        cell.CellStyle.HorizontalAlignment = ExcelHAlign.HAlignRight;
+        cell.CellStyle.Font.Color = GetMatchColor(matched);
+    }
     
     /// <summary>
     /// Maps five payment statuses to the Vietnamese labels used in column I. Any other value,
@@ -320,4 +317,10 @@
             PaymentStatusEnum.Reconciled => "Giao dịch đã đối soát",
             _ => "Không xác định"
         };
+
+    /// <summary>
+    /// Green when the flag is true; red when it is false or missing.
+    /// </summary>
+    private static ExcelKnownColors GetMatchColor(bool? matched) =>
+        matched == true ? ExcelKnownColors.Green : ExcelKnownColors.Red;
 }
